In UnionExtCmd, match and matchUnpack each walk through all eleven command kinds and each decide separately what counts as an unknown one. Keep that decision in a single place, so the two cannot drift apart, with the same outcome for every command as today.

match asks eleven is methods in turn, and every one that answers true leads to the same bare return. The kind found makes no difference, so the whole ladder answers one question: is this a known variant? matchUnpack then repeats that knowledge. It has a close-dialog branch that does nothing but return, there only to keep that kind away from the final else, and its own throw of Err.errM(this). A new kind has to be entered in both ladders, and missing one makes the two methods disagree about which commands are valid.

The variants are consecutive numbers from 0 for the first step to 10 for the union result, so match can be a range check on this.variant that throws the same Err.errM(this). matchUnpack can call match first and keep only the branches that unpack something. I considered having match delegate to matchUnpack instead, but then a plain kind check would also run the casts in the as methods, which it does not do now. The cost of the range check is that the upper bound must move when a kind is added, so a short comment beside it says what the two ends are.

Take a close-dialog command, variant 9, which UnionCommandInvoker posts. Today match returns at its tenth test and matchUnpack returns from its empty branch. Afterwards 9 lies within 0 to 10, so match returns, and matchUnpack finds no branch that applies and simply ends. For a set-ok-enabled command, variant 6, matchUnpack still reaches asSetOkEnabledExtCmd. A variant of 11 would throw Err.errM(this) from both methods before and after; in matchUnpack the throw now comes through match, ahead of any unpacking.

The summary on matchUnpack says it dispatches like match, which stops being true, so it needs rewording. A test should build one command of each kind, both ends of the range and close-dialog included, and pin down that both methods return without throwing.

@@ -240,26 +240,17 @@
 		/// </summary>
 		public virtual void match()
 		{
-			if (this.isFirstStepExtCmd()) return;
-			if (this.isSecondStepExtCmd()) return;
-			if (this.isSetInitialFocusTransfer()) return;
-			if (this.isSetDefaultButtonExtCmd()) return;
-			if (this.isSetHeaderExtCmd()) return;
-			if (this.isChangeStepExtCmd()) return;
-			if (this.isSetOkEnabledExtCmd()) return;
-			if (this.isSetNextEnabledExtCmd()) return;
-			if (this.isSetPrevEnabledExtCmd()) return;
-			if (this.isCloseDialogExtCmd()) return;
-			if (this.isCreateUnionResultExtCmd()) return;
-			throw Err.errM(this);
-		}
-		
-		/// <summary>
-		/// Dispatches like match but also calls each kind's as method, which runs its ensure check
-		/// and cast. Close-dialog returns without unpacking because it has no payload.
+			// Variants are consecutive, from 0 (first step) to 10 (create union result).
+			if (this.variant < 0 || this.variant > 10) throw Err.errM(this);
+		}
+		
+		/// <summary>
+		/// Rejects an unknown variant through match, then calls the kind's as method, which runs its
+		/// ensure check and cast. Close-dialog has no branch here because it has no payload.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
+			this.match();
 			if (this.isFirstStepExtCmd()) this.asFirstStepExtCmd();
 			else if (this.isSecondStepExtCmd()) this.asSecondStepExtCmd();
 			else if (this.isSetInitialFocusTransfer()) this.asSetInitialFocusTransfer();
@@ -269,9 +260,7 @@
 			else if (this.isSetOkEnabledExtCmd()) this.asSetOkEnabledExtCmd();
 			else if (this.isSetNextEnabledExtCmd()) this.asSetNextEnabledExtCmd();
 			else if (this.isSetPrevEnabledExtCmd()) this.asSetPrevEnabledExtCmd();
-			else if (this.isCloseDialogExtCmd()) return;
 			else if (this.isCreateUnionResultExtCmd()) this.asCreateUnionResultExtCmd();
-			else throw Err.errM(this);
 		}
 		
 		public override string ToString()
